AudioPlayer keeps every clip it loads in its cache for good, but a clip can be destroyed while the cache still holds it, for example when the asset it came from is unloaded. After that, every Play for that uri quietly returns null. Nothing is logged, and the clip is never loaded again until someone clears the whole cache. A sound just stops working.

Play should notice a cached clip that no longer exists, forget it, and load it again, as it would for a uri it has never seen. A missing file should still be logged as it is today.

Play looks the uri up in `_audioClipCache` with `TryGetValue` and only calls `AssetManager.Instance.HandyLoad` when the lookup fails. After that it decides everything with `if(clip)`, Unity's implicit bool on an Object. That operator is false for a null reference, and it is also false for an object whose native side has been destroyed. The dictionary holds ordinary managed references, so if the clip is destroyed behind the cache's back, the entry stays. This can probably happen through an asset bundle unload or an explicit unload of the asset. `TryGetValue` then still returns true, and the reference it hands back tests false.

So the failure is silent. The lookup succeeds, the load branch is skipped, the error log inside that branch is skipped too, `if(clip)` is false, and Play returns null. It happens on every later call for that uri, because nothing ever removes the entry. Only `ClearAudioClipCache` recovers, and it throws away every other clip with it.

A concrete case: "Sound/click" loads on the first Play and is cached. Later the underlying asset is unloaded. Today, `Play("Sound/click", false)` returns null with no log line, and keeps doing so. With the change, the lookup finds the entry, sees the clip is gone, and removes the entry. It then loads the clip again, caches the fresh clip, and returns a new playing AudioSource. If the file really is missing at that point, the call logs "Can not find sound file: Sound/click" and returns null, the same result a never-seen missing uri gets today.

I am pulling the whole lookup-or-load step out of Play into one private method that returns the clip. It checks the cached value with the same implicit bool the rest of the file uses. A live clip is returned at once. A destroyed one is removed from the dictionary before it falls through to the normal load path. Because the entry is gone before the load, the existing `_audioClipCache.Add` cannot throw for a duplicate key, and a failed reload leaves no stale entry behind. This keeps the existing rule that only clips that load get cached, so a failing uri is still loaded and logged again on every call. Play then only asks for the clip and goes on with `if(clip)` exactly as before.

The code suggests two other fixes, and I am rejecting both. One is to sweep the dictionary for dead clips each frame in Update, the way dead sources are swept. That costs work every frame for something that only matters when a uri is actually asked for. It also still needs the lookup to cope with a clip destroyed between sweeps. The other is to clear the whole cache when a dead entry is found. That would force reloads of every healthy clip for no reason. Checking the one entry at the moment it is used is local and cheap.

Edge cases. The SFX-off early return still comes before any lookup, so a dead entry simply waits until sound is back on. Sources already playing a clip that gets destroyed are not this change's concern. Such a source should stop playing, and Update already reclaims sources whose `isPlaying` is false. The header comment and the comment about failing uris in Play have to move with the logic. The header should say that destroyed cached clips are reloaded, and the comment about failing uris belongs on the new method now.

Callers see no new API and no change for the normal path. The existing test that clears the cache and expects a different clip on the next Play still holds, because a cleared cache still forces a load. The tests that expect null when SFX is off or for "Sound/none" behave as before, including the error log for the missing file.

A test should pin the new behaviour. Play a uri once, destroy the returned source's clip, and play the same uri again. The second call should return a non-null source whose clip is a different, live object, and the call should log nothing. A second case should check that a destroyed entry whose file has since gone missing returns null and logs the missing-file error.

@@ -1,6 +1,7 @@
 /*
  * Plays sound clips by uri, each on a new AudioSource added to this object, and keeps a list of
- * those sources until they stop. Clips that load are cached by uri. Each frame, Update collects
+ * those sources until they stop. Clips that load are cached by uri; a cached clip that has since
+ * been destroyed is dropped and loaded again. Each frame, Update collects
  * finished or destroyed sources and passes them to Stop, which removes and destroys them. StopAll
  * empties the source list and ClearAudioClipCache empties the clip cache.
  */
@@ -22,21 +23,7 @@
             return null;
         }
 
-		AudioClip clip;
-		// Only clips that load are cached, so a uri that fails is loaded and logged again on every
-		// call.
-		if(!_audioClipCache.TryGetValue(uri, out clip))
-		{
-			clip = AssetManager.Instance.HandyLoad(uri, null) as AudioClip;
-			if(clip)
-			{
-				_audioClipCache.Add(uri, clip);
-			}
-			else
-			{
-				D.error("Can not find sound file: {0}", uri);
-			}
-		}
+		AudioClip clip = GetAudioClip(uri);
 
 		if(clip)
 		{
@@ -86,6 +73,34 @@
 		_audioClipCache.Clear();
 	}
 
+	// Returns the clip for uri, loading it when it is not cached. Only clips that load are cached,
+	// so a uri that fails is loaded and logged again on every call. A cached clip that has been
+	// destroyed since it was cached, for example by an asset unload, is dropped and loaded again
+	// instead of being returned.
+	private AudioClip GetAudioClip(string uri)
+	{
+		AudioClip clip;
+		if(_audioClipCache.TryGetValue(uri, out clip))
+		{
+			if(clip)
+			{
+				return clip;
+			}
+			_audioClipCache.Remove(uri);
+		}
+
+		clip = AssetManager.Instance.HandyLoad(uri, null) as AudioClip;
+		if(clip)
+		{
+			_audioClipCache.Add(uri, clip);
+		}
+		else
+		{
+			D.error("Can not find sound file: {0}", uri);
+		}
+		return clip;
+	}
+
 	void Update()
 	{
 		// auto remove stop sounds
